A listener's voice list can change while an earlier update for her is still on its way to LiveKit. Today that newer list is simply forgotten, and nothing happens until some later pass offers it again, although the class promises that a change is applied at once. She may go on hearing someone who has just left her range. The newest list should take effect as soon as the running update ends, still with one update per listener at a time, and closing a room should discard whatever is waiting.

Desired does two checks before it starts anything. The first returns when the last applied list equals the wanted one and is younger than Refresh. The second tries to add the listener to _busy and returns when she is already there. That second return is where the list gets lost: nothing records what was asked for, and when the running ApplyAsync reaches its finally it only frees the key. The class comment says the hub speaks at every pass, so the loss heals itself, but only at the next pass that happens to find her free. With a slow LiveKit, passes can keep landing inside running updates.

Take a listener with nothing applied yet, whose update for a and b is running when the list becomes just a. Under the present lines the wanted string is "a", the first check finds no entry, TryAdd fails and the call returns; b's tracks are switched on and stay on until another pass. A subtler case is a listener with "a" applied a moment ago, an update for a and b in flight, and then "a" again. Here the first check itself returns, because the applied entry still says "a", even though the running update is about to make that untrue. With the new lines both cases leave "a" waiting, and it is applied right after the running update finishes.

So I want the running state to hold two things: the list being applied now and the newest one that came meanwhile. The check for a running update has to come before the check against the applied entry, since that entry is stale while an update is in flight. If the incoming list equals the one being applied, nothing needs to wait, and anything older that was waiting is cleared, because the listener is back to what is already being sent. Only one list waits, never a queue: intermediate lists are of no use once a newer one exists.

I considered letting Desired start a second update in parallel, but two updates could then reach LiveKit in either order and the older might win, which is what the one-at-a-time rule prevents. Keeping _busy and adding a second concurrent dictionary leaves a gap too: a list could be stored just after the finishing update looked for one and just before it freed the key. A plain dictionary under a lock makes taking the next list and freeing the listener a single step. The LiveKit calls stay outside that lock.

The hand-over belongs in the finally, so a waiting list also goes ahead when the running update failed or LiveKit gave no participants. This cannot turn into a retry loop: a waiting list is taken once, and a failed one with no successor frees the listener for the next pass, as now. ClearRoom must also drop waiting lists, or a closed room would get a fresh update. An update already in flight is still left to finish there.

A test should hold the first participant listing open, call Desired with a different list, release it, and expect the second list to be applied without another call. Further cases worth pinning are several lists arriving during one update with only the last applied, a return to the list in progress causing no follow-up, and ClearRoom during an update leaving nothing to follow. The hub's call keeps its form, since Desired's signature does not change.

@@ -8,14 +8,18 @@
 /// hub says at every pass who a participant should hear (<see cref="Desired"/>), and this
 /// subscribes her to those participants' audio tracks and unsubscribes her from the rest. A
 /// change is applied at once; an unchanged list again after <see cref="Refresh"/>, so tracks
-/// published since are picked up. One update per listener runs at a time.
+/// published since are picked up. One update per listener runs at a time; the newest list that
+/// comes meanwhile follows as soon as it ends.
 /// </summary>
 public sealed class VoiceSubscriptions
 {
     private readonly LiveKitAdmin _livekit;
     private readonly ILogger _log;
     private readonly ConcurrentDictionary<(string Room, string Identity), (string Hear, DateTime Utc)> _applied = new();
-    private readonly ConcurrentDictionary<(string Room, string Identity), byte> _busy = new();
+    /// <summary>The listeners with an update under way: the list being applied, and the newest one waiting. Guarded by itself.</summary>
+    private readonly Dictionary<(string Room, string Identity), (string Now, Update? Next)> _running = new();
+
+    private sealed record Update(HashSet<string> Hear, string Want);
 
     public VoiceSubscriptions(LiveKitAdmin livekit, ILogger log) { _livekit = livekit; _log = log; }
 
@@ -27,8 +31,18 @@
     {
         var key = (roomId, identity);
         var want = string.Join('\n', hear.Order(StringComparer.Ordinal));
-        if (_applied.TryGetValue(key, out var had) && had.Hear == want && Clock() - had.Utc < Refresh) return;
-        if (!_busy.TryAdd(key, 0)) return;
+        lock (_running)
+        {
+            // What was applied last says nothing while an update runs, so this comes first.
+            if (_running.TryGetValue(key, out var run))
+            {
+                var next = want == run.Now ? null : new Update(hear.ToHashSet(StringComparer.Ordinal), want);
+                _running[key] = (run.Now, next);
+                return;
+            }
+            if (_applied.TryGetValue(key, out var had) && had.Hear == want && Clock() - had.Utc < Refresh) return;
+            _running[key] = (want, null);
+        }
         _ = ApplyAsync(key, hear.ToHashSet(StringComparer.Ordinal), want);
     }
 
@@ -47,12 +61,28 @@
             if (ok) _applied[key] = (want, Clock());
         }
         catch (Exception e) { _log.LogWarning(e, "voice subscriptions of {Identity} in {Room} failed", key.Identity, key.Room); }
-        finally { _busy.TryRemove(key, out _); }
+        finally { if (TakeNext(key) is { } next) _ = ApplyAsync(key, next.Hear, next.Want); }
     }
 
-    /// <summary>A closed room's listeners are forgotten.</summary>
+    /// <summary>The list that came while the listener's update ran; without one she is free again.</summary>
+    private Update? TakeNext((string Room, string Identity) key)
+    {
+        lock (_running)
+        {
+            var next = _running[key].Next;
+            if (next is null) _running.Remove(key);
+            else _running[key] = (next.Want, null);
+            return next;
+        }
+    }
+
+    /// <summary>A closed room's listeners are forgotten, and lists still waiting are dropped.</summary>
     public void ClearRoom(string roomId)
     {
+        lock (_running)
+        {
+            foreach (var key in _running.Keys.Where(k => k.Room == roomId).ToList()) _running[key] = (_running[key].Now, null);
+        }
         foreach (var key in _applied.Keys.Where(k => k.Room == roomId).ToList()) _applied.TryRemove(key, out _);
     }
 }
